When an option is picked for a key pair in the options submenu, that pair can never go back to following the default; choosing the default option only pins it. Users need a "Default" entry that returns the setting to unset, marked while nothing is stored.

In the false mode the submenu lists only concrete options, and a click always assigns one of them to `_x____xxxx_x__xxx___xxx_` before saving under both keys. That field is nullable, and the code already treats the empty state as meaningful: it falls back to `__x_xx_____xxx_x_x__xx_x`. But no click leads back to that state, and the menu hides the difference, because the default option is marked both when nothing is stored and when that same value has been picked.

I let the false mode start the loop at -1 and treat that index as the default entry. It runs through the same click handler, so clearing is saved by the same call as a pick, with no second copy of the handler. A separate check entry like the one in the true mode would need that copy. The new entry previews the default constant, so the user sees what unset gives. The two index helpers must not receive -1, so both the option and the label branch before calling them.

Marking has to follow, or two entries would be marked at once. With nothing stored, the present lines mark the option equal to the constant; the new ones mark only "Default", since `isDefaultEntry != HasValue` is true for it alone. With the constant stored explicitly, the option is marked and "Default" is not. With another option stored, that option stays marked as today. After clicking "Default" the field is null, where today the closest click leaves the constant in it. The true mode still starts at 0 and its half of the condition stays as it is.

Clicking "Default" when nothing has ever been stored still saves a setting with an empty field, which is probably harmless, though the save call should be checked for it. The label probably appears in English until translations have it. A test should pin the single mark in each of the three states, the null field reaching the save call, and the true mode having no "Default" entry.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Returns a menu item whose submenu holds one entry per indexed option. The bool picks the
     /// mode. When it is false, a click writes the option into the setting object found for the two
-    /// keys of the second argument and saves it. When it is true, a click writes the option into a
+    /// keys of the second argument and saves it, and a leading default entry clears the stored
+    /// option again. When it is true, a click writes the option into a
     /// nullable field of a separate object reached through static state, and an extra check entry
     /// lets that field be cleared.
     /// </summary>
@@ -80,21 +81,25 @@
             _x___xxx__xx_xx--;
         }
 
-        for (var __x__x_xxxxx_xx__x__xx__ = 0; __x__x_xxxxx_xx__x__xx__ < _x___xxx__xx_xx; __x__x_xxxxx_xx__x__xx__++)
-        {
+        // The false mode starts at -1, an extra index that stands for the default entry.
+        for (var __x__x_xxxxx_xx__x__xx__ = __x_x__x_xx___xxx_x ? 0 : -1; __x__x_xxxxx_xx__x__xx__ < _x___xxx__xx_xx; __x__x_xxxxx_xx__x__xx__++)
+        {
+            var isDefaultEntry = __x__x_xxxxx_xx__x__xx__ < 0;
             var _xx__xxx_x_xx____x_x_ = new MenuItem();
-            var _x_xxx____x__xx_x_x__xxx = __xx_x___x_xx_xxxxxx_._______xxx_x_x___xxxx_x(__x__x_xxxxx_xx__x__xx__);
-            // Each label is localized from a fixed prefix joined with a per-index name.
-            var _xx__xxx__xxxxx__x___x = _x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText(_x___x_xx__xxxxxx__xxx_("^KG]K\u000E&#0/M", ">W8O\u00972æò3#÷P¡") + __xx_x___x_xx_xxxxxx_.__x_xxx_xxx__xx_xxxxx_xx(__x__x_xxxxx_xx__x__xx__));
+            var _x_xxx____x__xx_x_x__xxx = isDefaultEntry ? _xx__xxx__x___xx_xx___.__x_xx_____xxx_x_x__xx_x : __xx_x___x_xx_xxxxxx_._______xxx_x_x___xxxx_x(__x__x_xxxxx_xx__x__xx__);
+            // Each option label is localized from a fixed prefix joined with a per-index name.
+            var _xx__xxx__xxxxx__x___x = isDefaultEntry
+                ? _x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText("Default")
+                : _x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText(_x___x_xx__xxxxxx__xxx_("^KG]K\u000E&#0/M", ">W8O\u00972æò3#÷P¡") + __xx_x___x_xx_xxxxxx_.__x_xxx_xxx__xx_xxxxx_xx(__x__x_xxxxx_xx__x__xx__));
             var xx__x_x_xx_xx_x_x_ = _xx__x_x__xx_x___x._x____xxxx_x__xxx___xxx_;
             // An unset stored value falls back to a default constant, so in the false mode the
-            // default option shows as selected when nothing has been stored yet.
+            // default entry shows as selected when nothing has been stored yet.
             var _xx_x_x_xxx__xxx___ = !xx__x_x_xx_xx_x_x_.HasValue ? _xx__xxx__x___xx_xx___.__x_xx_____xxx_x_x__xx_x : _xx__x_x__xx_x___x._x____xxxx_x__xxx___xxx_.Value;
             var _xxx__x_x__x___xxxxxx = _xx_x_x_xxx__xxx___;
             // In the true mode an option is marked only when the field has a value equal to it; in
-            // the false mode it is marked when it equals the stored or default value. Because &&
-            // binds tighter than ||, the two halves are separate mode cases.
-            var _x_x__x_xx__xx_xxx_x = __x_x__x_xx___xxx_x && !_x_x_xx_x___xx_xxx && _x_xxx____x__xx_x_x__xxx == _xx_xx___xx___x__xx_x._x_x_x_xx_xxxxxxxxx_xxxx || !__x_x__x_xx___xxx_x && _xxx__x_x__x___xxxxxx == _x_xxx____x__xx_x_x__xxx;
+            // the false mode an option needs an equal stored value and the default entry an unset
+            // one. Because && binds tighter than ||, the two halves are separate mode cases.
+            var _x_x__x_xx__xx_xxx_x = __x_x__x_xx___xxx_x && !_x_x_xx_x___xx_xxx && _x_xxx____x__xx_x_x__xxx == _xx_xx___xx___x__xx_x._x_x_x_xx_xxxxxxxxx_xxxx || !__x_x__x_xx___xxx_x && isDefaultEntry != xx__x_x_xx_xx_x_x_.HasValue && _xxx__x_x__x___xxxxxx == _x_xxx____x__xx_x_x__xxx;
             var _x_xx__x__x_xxx_xx_ = new ___xx_xxx_xxx_x_____(_xx__xxx__xxxxx__x___x, _x____xxx_x_x_xxxxxx__._xxxx___xxx___x_x_xxx_(_x_xxx____x__xx_x_x__xxx), _x_x__x_xx__xx_xxx_x, 0, 16);
             _xx__xxx_x_xx____x_x_.Image = _x_xx__x__x_xxx_xx_;
 
@@ -107,7 +112,8 @@
                 // every element of the static collection.
                 if (!__x_x__x_xx___xxx_x)
                 {
-                    _xx__x_x__xx_x___x._x____xxxx_x__xxx___xxx_ = _x_xxx____x__xx_x_x__xxx;
+                    // The default entry stores no value, so the fallback applies again.
+                    _xx__x_x__xx_x___x._x____xxxx_x__xxx___xxx_ = isDefaultEntry ? null : _x_xxx____x__xx_x_x__xxx;
                     __x__x_xx__x_x_xx___x_x.___x__x_x__xxx___x_____._x___x_xx_xxx_x____x__x(__x_x__xxx___x_x__x___xx._x__x___x___x____xxxx___, __x_x__xxx___x_x__x___xx.____x_x__x_xx_xxx_xxxx_x, _xx__x_x__xx_x___x);
                     // Each element holds a list of items. An item whose own key pair matches gets
                     // the whole setting object assigned. Any other item whose property casts to
